The export configurations settings page loses work when the user switches to another configuration file. Whatever was added or changed for the previous file is replaced by the contents of the new one, without a word, and confirming the settings later saves only the file that is selected at that moment.

Changes made to every file visited while the page is in use should survive. Going back to a file should show it as the user left it, and confirming should save all of those files. Nothing may reach disk before that, and reading the settings again must drop unconfirmed changes.

The loss comes from onConfigFileChanged. It takes the new path out of the panel into myConfigFile, then calls initDocumentData and initConfigFile. The latter assigns the result of ReadExportConfigurations straight to the panel's ExportConfigurations. Until that assignment the panel probably still holds what the user edited for the previous file, because this page is what replaces it. Afterwards nothing refers to those edits any more.

writeSettings cannot make up for it. When myRead is true it makes a single WriteExportConfigurations call, with the current myConfigFile and whatever the panel holds. The previous path is already overwritten by then, so the page knows neither which file was left behind nor what belonged in it.

Take C:\a.xml with two configurations. The user adds a third, picks C:\b.xml and confirms. Under the present lines the panel is refilled from b.xml, the confirm writes b.xml only, and a.xml still has two configurations. If the user goes back to a.xml before confirming, the page reads it from disk and again shows two. With the new behaviour the three configurations are set aside under C:\a.xml at the switch. Going back shows all three, and confirming from b.xml writes b.xml first and then a.xml with three.

The cheapest remedy would be to write the old file from onConfigFileChanged itself. I reject that because writeSettings is the point where this page commits. Saving on a switch would put changes on disk that the user may still abandon. Asking a save question at each switch is also possible, but it interrupts somebody who only wants to compare two files, and it needs new texts in every language. Keeping the edits in memory until writeSettings runs fits the way the page already works.

So I keep a dictionary from file path to the configurations that were left behind, plus myLoadedFile, the path whose contents the panel holds. I want that second field rather than reusing myConfigFile. readSettings can change myConfigFile from the preferences while the panel still shows something older, and if handing the path to the panel raises its change event, edits could be filed under the wrong path. myLoadedFile is set only once the panel has really been filled.

The element type of ExportConfigurations is not named in the code I am touching, and I prefer not to guess it for a field. A local declared with var takes the property's own type, and two MethodInvoker delegates capture it: one puts the value back into the panel, the other writes it to its file. A small private class holds the pair. MethodInvoker comes from System.Windows.Forms, which this file probably imports already, since it is a settings page built around a control.

The rule that keeps this simple is that the file in the panel has no entry in the dictionary once a load has finished. Switching away adds an entry for the old file, and showing a stored entry removes it. writeSettings can therefore write the panel's contents as it does today and then the set-aside files, with no risk of an older copy of the selected file landing on top of the newer one. The selected file goes first, so a failure in one of the others does not prevent the save that happens today.

Each stored entry is removed right after its own write. If one write throws, the ones already done are not repeated on a second attempt, and the failed one is still there to be tried again. I loop over a copy of the keys because removing entries while enumerating the dictionary itself is not allowed.

Choosing the same file again deserves a decision. Today that reads the file from disk once more, which works as a way to throw away the edits to it. I keep that: when the new path equals myLoadedFile nothing is set aside, and as the displayed file has no entry, the page falls through to ReadExportConfigurations. Paths are compared without regard to case, as is usual on Windows, so C:\A.xml and C:\a.xml count as one file. Two truly different spellings, such as a relative and an absolute path, would still count as two; I accept that, since a path picked in a file dialog is normally absolute.

readSettings has to start clean. It clears the dictionary and sets myLoadedFile to null before anything else, so edits from an earlier, unconfirmed visit are neither shown nor written later. With myLoadedFile null, a change event raised while readSettings is still running finds nothing to set aside. An empty or null path never becomes a dictionary key either, because both helpers that work with a path check for it first.

There is one visible side effect. The page has no means of telling whether a file was really edited, so a file that was merely looked at is written again on confirm with the contents that were read from it. The present code already does this for the selected file. It now extends to every file visited, and a path that did not exist before may be created. I think that is a fair price for not losing work, but it should be known.

One assumption must be checked in the panel: the value its getter returns has to stay intact once the panel is given something else. If the setter empties and refills one and the same list, or if initDocumentData changes the selected configuration through its controls, the stored value would change as well. In that case the panel should hand out a copy. The constructor keeps its signature, so OperationSettings, which creates this page from its settings controller, needs no change.

A test should use two temporary files and a page whose panel can be driven from code. It should edit the first file, switch, and check that the first file on disk is untouched. After switching back the edit must be in the panel, and after writeSettings both files must hold their own configurations. Further cases are reading the settings again after a switch, which must drop the edit, and choosing the same file twice, which must show the disk contents.

@@ -4,7 +4,10 @@
  * It then fills the panel with the document's formats, layers and phases and loads the file's
  * configurations into it. writeSettings stores the path back and, only once configurations have
  * been loaded, writes the panel's configurations to that file. When the panel reports a new file,
- * the document data and the configurations are loaded again from it.
+ * the configurations of the previous file are set aside in memory and the document data and the
+ * configurations are loaded again for the new one. Returning to a file shows what was set aside
+ * for it, and writeSettings also writes the files that are still set aside. readSettings drops
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,35 @@
 	{
 		private string myConfigFile;
 		private bool myRead;
+		// File whose configurations the panel holds, or null while nothing has been loaded.
+		private string myLoadedFile;
+		// Configurations of the files the user has switched away from, by file path. Once a load
+		// has finished, the file shown in the panel has no entry here.
+		private readonly Dictionary<string, PendingConfigurations> myPendingConfigurations =
+			new Dictionary<string, PendingConfigurations>(StringComparer.OrdinalIgnoreCase);
+
+		// The configurations of one file that were set aside and are not written yet.
+		private class PendingConfigurations
+		{
+			private readonly MethodInvoker myShow;
+			private readonly MethodInvoker myWrite;
+
+			public PendingConfigurations(MethodInvoker theShow, MethodInvoker theWrite)
+			{
+				myShow = theShow;
+				myWrite = theWrite;
+			}
+
+			public void Show()
+			{
+				myShow();
+			}
+
+			public void Write()
+			{
+				myWrite();
+			}
+		}
 
 		public SettingsExportConfigurations(SettingsPanelController theTreePanelController)
 			: base(theTreePanelController)
@@ -44,6 +76,10 @@
 		////////////////////////////////////////////////////////////////////////
 		protected override void readSettings(PreferencesController thePreferencesController)
 		{
+			// Changes that were not confirmed since the last reading are dropped.
+			myPendingConfigurations.Clear();
+			myLoadedFile = null;
+
 			// If the preference is absent, myConfigFile keeps its current value, which at first is
 			// the default file.
 			if(thePreferencesController != null && thePreferencesController.IsValueFound(CPro2DBaseConstants.PREFERENCES_CONFIG_PATH, ((int)PreferenceKey.PrefGeneric1)) == true)
@@ -74,11 +110,55 @@
 			if (myRead == true)
 			{
 				ExportConfigurationController.WriteExportConfigurations(myConfigFile, theControlPanel.ExportConfigurations);
+				writePendingConfigurations();
 			}
 		}
 		#endregion
 
 		#region private
+
+		////////////////////////////////////////////////////////////////////////
+		private void keepConfigurations(string theNewFile)
+		{
+			// Nothing is kept before the first load, nor when the same file is chosen again: that
+			// reads the file anew.
+			if (string.IsNullOrEmpty(myLoadedFile) || string.Equals(myLoadedFile, theNewFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			ControlExportConfigPanel theControlPanel = m_CustomPanel as ControlExportConfigPanel;
+			string theFile = myLoadedFile;
+			var theConfigurations = theControlPanel.ExportConfigurations;
+			myPendingConfigurations[theFile] = new PendingConfigurations(
+				delegate { theControlPanel.ExportConfigurations = theConfigurations; },
+				delegate { ExportConfigurationController.WriteExportConfigurations(theFile, theConfigurations); });
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private bool showPendingConfigurations(string theFile)
+		{
+			PendingConfigurations thePending;
+			if (string.IsNullOrEmpty(theFile) || !myPendingConfigurations.TryGetValue(theFile, out thePending))
+			{
+				return false;
+			}
+			thePending.Show();
+			// From here on the panel holds them.
+			myPendingConfigurations.Remove(theFile);
+			return true;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private void writePendingConfigurations()
+		{
+			// Loops over a copy of the keys, since each entry is removed once it is written.
+			foreach (string theFile in new List<string>(myPendingConfigurations.Keys))
+			{
+				myPendingConfigurations[theFile].Write();
+				myPendingConfigurations.Remove(theFile);
+			}
+		}
 
 		////////////////////////////////////////////////////////////////////////
 		private void initDocumentData()
@@ -110,7 +190,12 @@
 		private void initConfigFile()
 		{
 			ControlExportConfigPanel theControlPanel = m_CustomPanel as ControlExportConfigPanel;
-			theControlPanel.ExportConfigurations = ExportConfigurationController.ReadExportConfigurations(myConfigFile);
+			// Configurations set aside for this file are newer than those on disk.
+			if (showPendingConfigurations(myConfigFile) == false)
+			{
+				theControlPanel.ExportConfigurations = ExportConfigurationController.ReadExportConfigurations(myConfigFile);
+			}
+			myLoadedFile = myConfigFile;
 			myRead = true;
 		}
 
@@ -118,6 +203,9 @@
 		private void onConfigFileChanged(object sender, EventArgs e)
 		{
 			ControlExportConfigPanel theControlPanel = m_CustomPanel as ControlExportConfigPanel;
+			// The panel still holds the configurations of the previous file. They are set aside
+			// before the loading below replaces them.
+			keepConfigurations(theControlPanel.ExportConfigFile);
 			// Takes the new path from the panel. writeSettings later stores this path and writes
 			// to it.
 			myConfigFile = theControlPanel.ExportConfigFile;
